AddOrderBy and AddOrderByDesc sort by one property only, so rows that share that value have no defined order among themselves, which makes sorted or paged lists unstable. Let callers pass further properties, after the first, that break ties in the given order: ascending in AddOrderBy, descending in AddOrderByDesc. Missing or blank extra properties are ignored, and calls with a single property behave as they do now.

Both ordering methods accept a single expression, turn it into a property path through ReflectionHelper.GetPropertyNameWithPath, and use that path as the ordering string. AddOrderByDesc also appends " desc" to it. With x => x.Name the string is "Name" in one method and "Name desc" in the other. Nothing in either signature can carry a second key, so two rows with the same Name come back in whatever order the source happens to produce.

Calling AddOrderBy a second time is no way out, because a second OrderBy in LINQ starts a new primary sort instead of refining the first. A separate follow-up method built on ThenBy would be possible, but it needs a query that is already ordered. These methods return the query unchanged when the expression is null or the path is blank, so a chained follow-up could land on an unordered query and fail. Dynamic LINQ already reads a comma-separated list of keys as one ordering, so building a longer string is smaller and keeps the decision to sort in one place.

I add a trailing params array to both methods and a small private helper, AppendThenBy, that extends the ordering text. With x => x.Name followed by x => x.Id, AddOrderBy now builds "Name, Id" and AddOrderByDesc builds "Name desc, Id desc". With only x => x.Name the array is empty, the loop does nothing, and the strings stay "Name" and "Name desc". The direction applies to every key, which matches the method names; a mixed direction in one call is not covered, and the doc comments say which direction the extra keys take.

The first expression still decides whether anything is sorted. If it is null, or its path is blank, the existing checks skip the block and the extra keys are not used either, in keeping with the documented rule that such a call leaves the query as it was. Among the extra keys, a null entry or a blank path is skipped: Name, null, Id gives "Name, Id" with no stray comma. A bare null passed in that position binds to the array itself, so the helper treats a null array as empty.

Ordinary source calls with one expression keep compiling, since a params argument may be left out. Code that binds to these methods by reflection or as a delegate would notice the extra parameter, so that still has to be checked, and separately built assemblies need a rebuild. Tests should sort rows with equal names and distinct ids in both directions, confirm that a null extra key is ignored, that a null first expression returns the same query even when extra keys are given, and that a single-key call orders as before.

@@ -98,15 +98,19 @@
         /// <summary>
         /// The expression is turned into a property path string by ReflectionHelper, and Dynamic
         /// LINQ parses that string as the ordering. A null expression or a blank path leaves the
-        /// query as it was.
-        /// </summary>
-        public static IQueryable AddOrderBy<T>(this IQueryable query, OrmTypeInfoContainer ormTypeInfoContainer, Expression<Func<T, object>> expression)
+        /// query as it was. The thenBy expressions break ties in the order given, also ascending.
+        /// </summary>
+        public static IQueryable AddOrderBy<T>(this IQueryable query,
+            OrmTypeInfoContainer ormTypeInfoContainer,
+            Expression<Func<T, object>> expression,
+            params Expression<Func<T, object>>[] thenBy)
         {
             if (expression != null)
             {
                 var prop = ReflectionHelper.GetPropertyNameWithPath<T>(expression);
                 if (!string.IsNullOrWhiteSpace(prop))
                 {
+                    prop = AppendThenBy(prop, thenBy, "");
                     var t = typeof(T);
                     // The generic argument must be the element type of query itself. If the
                     // container reports a different type, query has to be an IQueryable of that
@@ -125,7 +129,29 @@
             }
             return query;
         }
-        public static IQueryable AddOrderByDesc<T>(this IQueryable query, OrmTypeInfoContainer ormTypeInfoContainer, Expression<Func<T, object>> expression)
+        /// <summary>
+        /// Extends a Dynamic LINQ ordering with further comma-separated keys, each followed by
+        /// direction. Null expressions and blank paths are skipped.
+        /// </summary>
+        private static string AppendThenBy<T>(string ordering, Expression<Func<T, object>>[] thenBy, string direction)
+        {
+            foreach (var expression in thenBy ?? new Expression<Func<T, object>>[0])
+            {
+                var prop = expression == null ? null : ReflectionHelper.GetPropertyNameWithPath<T>(expression);
+                if (!string.IsNullOrWhiteSpace(prop))
+                {
+                    ordering = ordering + ", " + prop + direction;
+                }
+            }
+            return ordering;
+        }
+        /// <summary>
+        /// The descending form of AddOrderBy; the thenBy expressions are sorted descending too.
+        /// </summary>
+        public static IQueryable AddOrderByDesc<T>(this IQueryable query,
+            OrmTypeInfoContainer ormTypeInfoContainer,
+            Expression<Func<T, object>> expression,
+            params Expression<Func<T, object>>[] thenBy)
         {
             if (expression != null)
             {
@@ -133,8 +159,8 @@
                 if (!string.IsNullOrWhiteSpace(prop))
                 {
                     // Dynamic LINQ ordering syntax reads a trailing "desc" as descending, so a
-                    // path "Name" becomes "Name desc".
-                    prop = prop + " desc";
+                    // path "Name" becomes "Name desc". It binds to one key only, so each needs its own.
+                    prop = AppendThenBy(prop + " desc", thenBy, " desc");
                     var t = typeof(T);
                     var info = ormTypeInfoContainer.TryGetAndRegisterOrmType(t);
                     if (info != null)
